The bar jumps to every new value in a single frame, so a player sees that the fill is different but not where it came from or how much was won or lost. Let a bar move smoothly to a new value at a chosen pace, with a way to learn when it arrives and to skip to the end. Optionally, let it mark the share between old and new value with its own sprite and colour while it moves. The reported value must be the new one from the start. Bars that are simply given a value must look and behave as they do today.

Today there is one number behind the whole picture. SetValue clamps its argument into mValue and calls UpdateFront, which takes the share from fill, turns it into a width and places the front sprite and the cap. Nothing remembers what was drawn before, so a change from one value to another always happens within one call. A player who looks away for a moment cannot tell whether the bar grew or shrank.

The missing piece is a second number: what the bar shows, as opposed to what it has been told. I add mShownValue for that and leave mValue as the value callers have set. Drawing then follows the shown number, and a glide is only the shown number catching up with the other one.

The property value has to keep returning the new value immediately. The loading screen hands the bar's value on to its own callers, and logic that reads a value back should not receive a half-finished animation frame. The same goes for fill, so both stay tied to mValue and their comments say so. The share calculation moves into FillAt, because drawing now needs it for the shown value as well.

SetValue stays the immediate route. It sets the shown value equal to the value, stops any glide and redraws. The decay bars and the balloons feed it directly, and probably do so often, so turning it into an animation would make them lag behind their own source. Gliding is therefore a separate call, AnimateValue, which only code that wants it will use.

For the pace I considered a fixed duration per change, with a stored start value and elapsed time. That goes wrong when a caller repeats the call every frame with the same target, since each call restarts the clock, and with easing the bar would barely move. A constant speed has no start to reset: each call continues from what is shown. So the argument is the time for the whole bar, and a shorter distance takes proportionally less.

Take a bar of width 2 with range 0 to 1 that goes from 0.75 to 0.25. At present the fill width drops from 1.5 to 0.5 in one call and the leading edge moves from 0.5 to -0.5. With AnimateValue(0.25f, 2f) the speed is 0.5 per second. After 0.4 seconds the shown value is 0.55, the fill is 1.1 wide and its leading edge is at 0.1; after one second it arrives at the same 0.5 and -0.5 as before. SetValue(0.25f) still gets there at once.

The optional trail answers how much has changed. If the value falls, the fill should drop at once and the trail should drain behind it; if it rises, the trail should reach the new value at once and the fill should catch up. Both cases come out of one rule: the fill takes the smaller of the shown and the target share, the trail the larger. In the example at 0.4 seconds the fill is already 0.5 wide and the trail is 1.1 wide. The trail is hidden as soon as it no longer exceeds the fill, and without a trail sprite the fill itself follows the shown value.

The trail needs a depth between back and fill, and the midpoint is a trap. The experience and flock-size bars call SetDepth with 0, 0.1 and 0.05, which puts the cap exactly halfway between the two, and a trail there would compete with the cap for the same plane. A quarter of the way gives 0.025 for those bars, behind the cap and in front of the back. With the default depths of 0 and 0.01 it is 0.0025. As it is derived from the existing depths, SetDepth keeps its three arguments and moves the trail along.

Both the fill and the trail start at the same end of the bar, so the placement arithmetic should exist once. EdgeAt gives the position where a fill of a given share ends, and the centre of that fill is simply the edge at half the share. For a normal bar that is share minus 0.5, times the width; inverted it is 0.5 minus share. At a share of 0.55 and width 2 this yields 0.1 and -0.1, the same as the startEdge and direction formula. The cap uses it too, and the front offset still applies to every front part.

A completion callback matters because the obvious use is a chain. The experience display sets its bar to 1 in one place and to a running value in another, and a level-up would probably want to glide to full, snap to empty and glide on. For that to work, FinishAnimation has to clear the glide before it calls back, otherwise a new glide started inside the callback would be wiped out. It keeps the delegate in a local, settles through SetValue and only then invokes it.

There are a few cases with nothing to travel. A time of zero or less, or a target that is already shown, finishes right away and calls back before AnimateValue returns; the comment states this because a caller could trip over it. A range where min equals max clamps everything to one number and so takes that route as well, which means a speed of zero can never leave a glide hanging. A range with min above max works because the speed uses the absolute difference and the clamp already sorts the bounds. A glide that is replaced drops its callback, since it never arrived.

I prefer Update to a coroutine. A coroutine cannot start on an inactive object and dies when the object is deactivated, which would leave the bar stuck partway; with Update the glide waits and resumes. An idle bar pays for one boolean test per frame. I use Time.deltaTime, so gliding stops while the time scale is zero. That suits bars in the game world; whether some menu wants to glide during a pause still has to be checked before it adopts this.

The trail renderer is made by CreatePart, so it takes the bar's current layer, and it copies the material and flip from the front sprite. SetLayer walks all child transforms and therefore covers it if it is called later. The trail's colour goes through the renderer's tint, which the material must respect; for the material that the experience bar passes in, that still has to be checked. A null sprite turns the trail off again and gives the fill its plain gliding behaviour back.

Tests should pin down that SetValue leaves isAnimating false and gives the old widths and positions, normal and inverted. They should check that value and fill report the target directly after AnimateValue, and that a rise and a fall with a trail each give the smaller share to the fill and the larger to the trail. The callback should come exactly once on arrival or on FinishAnimation, never after a SetValue has cut in, and a glide started from within it should survive.

@@ -4,7 +4,8 @@
 /// A bar of size.x by size.y centred on its object: a back sprite over the whole bar and a front
 /// sprite that covers the share of the bar the value has reached, growing from the left end (from
 /// the right end when inverted). An optional second front sprite is the cap at the leading edge of
-/// the fill. Values are clamped to [min, max].
+/// the fill. Values are clamped to [min, max]. A new value shows at once (SetValue) or the bar glides
+/// to it (AnimateValue); an optional trail marks the share between old and new while it glides.
 /// </summary>
 public class ProgressBar : MonoBehaviour
 {
@@ -24,6 +25,7 @@
     private SpriteRenderer mBack;
     private SpriteRenderer mFront;
     private SpriteRenderer mFrontCap;
+    private SpriteRenderer mTrail;
     private Vector3 mSize;
     private Vector3 mFrontOffset;
     private float mMin;
@@ -33,8 +35,15 @@
     private float mBackDepth;
     private float mFrontDepth = 0.01f;
     private float mCapDepth = 0.02f;
-
-    /// <summary>The current value, within [min, max].</summary>
+    private float mShownValue;
+    private float mGlideSpeed;
+    private bool mAnimating;
+    private System.Action mOnFinished;
+
+    /// <summary>Whether the bar is still gliding towards its value.</summary>
+    public bool isAnimating { get { return mAnimating; } }
+
+    /// <summary>The current value, within [min, max]; the new one even while the bar still glides to it.</summary>
     public float value
     {
         get { return mValue; }
@@ -44,10 +53,10 @@
 
     public float max { get { return mMax; } }
 
-    /// <summary>The share of the bar that is filled, 0..1.</summary>
+    /// <summary>The share of the bar that belongs to the current value, 0..1.</summary>
     public float fill
     {
-        get { return Mathf.Approximately(mMax, mMin) ? 1f : Mathf.Clamp01((mValue - mMin) / (mMax - mMin)); }
+        get { return FillAt(mValue); }
     }
 
     /// <summary>A bar with a fill sprite (frontA) and a cap at the fill's leading edge (frontB).</summary>
@@ -99,13 +108,66 @@
         return r;
     }
 
+    /// <summary>Shows a value at once. A running glide ends without its onFinished.</summary>
     public void SetValue(float newValue)
     {
-        mValue = Mathf.Clamp(newValue, Mathf.Min(mMin, mMax), Mathf.Max(mMin, mMax));
-        UpdateFront();
-    }
-
-    /// <summary>Depth of the back, the fill and the cap: each part sits that far in front of the bar.</summary>
+        mValue = ClampToRange(newValue);
+        mShownValue = mValue;
+        mAnimating = false;
+        mOnFinished = null;
+        UpdateFront();
+    }
+
+    /// <summary>
+    /// Glides from what the bar shows now to a value. secondsForFullBar is the time for the whole bar,
+    /// a shorter way takes less. onFinished is called on arrival, before this returns if there is no way
+    /// to go or no time to take. A later SetValue or AnimateValue drops it.
+    /// </summary>
+    public void AnimateValue(float newValue, float secondsForFullBar, System.Action onFinished = null)
+    {
+        mValue = ClampToRange(newValue);
+        mOnFinished = onFinished;
+        mAnimating = true;
+        if (secondsForFullBar <= 0f || mShownValue == mValue)
+        {
+            FinishAnimation();
+            return;
+        }
+        mGlideSpeed = Mathf.Abs(mMax - mMin) / secondsForFullBar;
+        UpdateFront();
+    }
+
+    /// <summary>Skips to the end of a running glide and calls its onFinished.</summary>
+    public void FinishAnimation()
+    {
+        if (!mAnimating) return;
+        // SetValue clears the glide first, so onFinished may start the next one.
+        System.Action onFinished = mOnFinished;
+        SetValue(mValue);
+        if (onFinished != null) onFinished();
+    }
+
+    /// <summary>Sprite and colour that mark the changed share during a glide; a null sprite turns it off.</summary>
+    public void SetTrail(Sprite sprite, Color color)
+    {
+        if (mTrail == null) mTrail = CreatePart("Trail", sprite, mFront.sharedMaterial, mFront.flipX);
+        mTrail.sprite = sprite;
+        mTrail.color = color;
+        UpdateFront();
+    }
+
+    private void Update()
+    {
+        if (!mAnimating) return;
+        mShownValue = Mathf.MoveTowards(mShownValue, mValue, mGlideSpeed * Time.deltaTime);
+        if (mShownValue == mValue) FinishAnimation();
+        else UpdateFront();
+    }
+
+    /// <summary>
+    /// Depth of the back, the fill and the cap: each part sits that far in front of the bar. A trail
+    /// sits between the back and the fill.
+    /// </summary>
     public void SetDepth(float back, float front, float cap)
     {
         mBackDepth = back;
@@ -126,19 +188,25 @@
     private void UpdateFront()
     {
         if (mFront == null) return;
-        float f = fill;
-        float fillWidth = mSize.x * f;
-        float direction = mInvert ? -1f : 1f;
-        float startEdge = -direction * mSize.x * 0.5f;
-
-        mFront.enabled = f > 0f;
-        FitSprite(mFront, fillWidth, new Vector3(startEdge + direction * fillWidth * 0.5f, 0f, 0f) + mFrontOffset, mFrontDepth);
+        float shown = FillAt(mShownValue);
+        bool hasTrail = mTrail != null && mTrail.sprite != null;
+        // With a trail the fill takes the smaller share and the trail reaches out to the larger one.
+        float f = hasTrail ? Mathf.Min(shown, fill) : shown;
+        FitFill(mFront, f, mFrontDepth);
+
+        if (mTrail != null)
+        {
+            float trail = Mathf.Max(shown, fill);
+            // A quarter of the way, not half: some bars have their cap midway between back and fill.
+            FitFill(mTrail, trail, Mathf.Lerp(mBackDepth, mFrontDepth, 0.25f));
+            mTrail.enabled = hasTrail && trail > f;
+        }
 
         if (mFrontCap != null)
         {
             mFrontCap.enabled = f > 0f;
             float capWidth = SpriteAspectWidth(mFrontCap.sprite, mSize.y);
-            float leadingEdge = startEdge + direction * fillWidth;
+            float leadingEdge = EdgeAt(f);
             FitSprite(mFrontCap, capWidth, new Vector3(leadingEdge, 0f, 0f) + mFrontOffset, mCapDepth);
         }
     }
@@ -161,6 +229,29 @@
         part.transform.localPosition = new Vector3(center.x - spriteCenter.x * scale.x, center.y - spriteCenter.y * scale.y, center.z - depth);
     }
 
+    /// <summary>Lays a part over the given share of the bar, from the end where the fill starts.</summary>
+    private void FitFill(SpriteRenderer part, float share, float depth)
+    {
+        part.enabled = share > 0f;
+        FitSprite(part, mSize.x * share, new Vector3(EdgeAt(share * 0.5f), 0f, 0f) + mFrontOffset, depth);
+    }
+
+    /// <summary>Where along the bar a fill of the given share ends.</summary>
+    private float EdgeAt(float share)
+    {
+        return (mInvert ? 0.5f - share : share - 0.5f) * mSize.x;
+    }
+
+    private float FillAt(float v)
+    {
+        return Mathf.Approximately(mMax, mMin) ? 1f : Mathf.Clamp01((v - mMin) / (mMax - mMin));
+    }
+
+    private float ClampToRange(float v)
+    {
+        return Mathf.Clamp(v, Mathf.Min(mMin, mMax), Mathf.Max(mMin, mMax));
+    }
+
     /// <summary>Width of a sprite shown at the given height with its own proportions.</summary>
     private static float SpriteAspectWidth(Sprite sprite, float atHeight)
     {
